The typed columns and the public column name constants of approvalconditionprops each spell out the same names, and only a comment asks that they agree. Both should share a single spelling, so a mistyped or altered name cannot make them disagree. Callers must see identical names.

Each of the six fields in Columns passes its own string literal to DatabaseColumn.Create, while ColumnNames publishes the same names as constants. Nothing in the language ties the two together; the comment on the constants just says their text must match Columns and initTableDef. If someone changes one spelling and forgets the other, everything still compiles, and code using the typed column disagrees with code using the constant.

I let Columns take its names from ColumnNames. The constants have to be the source, because a const can only be set from a compile-time expression and a DatabaseColumn object is not one. Going the other way would mean turning them into readonly fields, which breaks any caller that needs a constant, for instance in an attribute or a case label. The reference also adds no static initialization concern: a const is substituted at compile time, so the only thing Columns still needs from the outer type is _tableDef, just as the existing comment explains.

For APPROVALCONDNUM, Create receives "approvalcondnum" today and receives "approvalcondnum" from the constant afterwards; PROPERTYNAME likewise stays "propertyname". The workflow repository's delete reads APPROVALCONDNUM.ColumnName for its where clause, so that text must not move. The difference shows only when a name is altered: if the PROPERTYNAME constant became "propname", the typed column would keep "propertyname" now, whereas with the shared spelling it follows. A misspelled constant identifier fails to compile, which a misspelled literal does not.

This does not cover every spelling. The table definition and the property setters still have to agree with the constants, so the comment on ColumnNames should stop listing Columns as something to keep in step and name those two instead. A test should pin the ColumnName of all six typed columns to literal strings rather than to the constants, since comparing against the constants would no longer catch a wrong name.

@@ -206,14 +206,14 @@
         {
             /// <summary>
             /// Reading these fields runs the outer type's static initialization first, so _tableDef
-            /// is ready before the columns are created from it.
+            /// is ready before the columns are created from it. The names come from ColumnNames.
             /// </summary>
-            public static readonly IntegerColumn APPROVALCONDNUM = DatabaseColumn.Create<IntegerColumn>("approvalcondnum", _tableDef);
-            public static readonly CharColumn PROPERTYNAME = DatabaseColumn.Create<CharColumn>("propertyname", _tableDef);
-            public static readonly CharColumn PROPERTYVALUE = DatabaseColumn.Create<CharColumn>("propertyvalue", _tableDef);
-            public static readonly IntegerColumn PROPERTYTYPE = DatabaseColumn.Create<IntegerColumn>("propertytype", _tableDef);
-            public static readonly IntegerColumn ELEMENTLOC = DatabaseColumn.Create<IntegerColumn>("elementloc", _tableDef);
-            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+            public static readonly IntegerColumn APPROVALCONDNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.APPROVALCONDNUM, _tableDef);
+            public static readonly CharColumn PROPERTYNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.PROPERTYNAME, _tableDef);
+            public static readonly CharColumn PROPERTYVALUE = DatabaseColumn.Create<CharColumn>(ColumnNames.PROPERTYVALUE, _tableDef);
+            public static readonly IntegerColumn PROPERTYTYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.PROPERTYTYPE, _tableDef);
+            public static readonly IntegerColumn ELEMENTLOC = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ELEMENTLOC, _tableDef);
+            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
             /// <summary>
             /// All must list every column above; a column missing here is absent from All.
             /// </summary>
@@ -232,8 +232,9 @@
         public static class ColumnNames
         {
             /// <summary>
-            /// These are const, so their text is compiled into callers and must match Columns and
-            /// initTableDef.
+            /// These are const, so their text is compiled into callers. Columns takes its names
+            /// from here; the text must still match initTableDef and the names passed by the
+            /// property setters.
             /// </summary>
             public const string APPROVALCONDNUM = "approvalcondnum";
             public const string PROPERTYNAME = "propertyname";
